DualTransitionButton can tint or sprite-swap its second graphic, but if the second transition is set to Animation, the second graphic does nothing at all. It does not tint, swap a sprite or animate. So a button whose icon or label should play its own animator states beside the main graphic cannot be built with this component. The second graphic should support the Animation transition too. It needs its own configurable trigger names, sent to an Animator on the second graphic's GameObject for Normal, Highlighted, Pressed and Disabled. Changing those triggers should re-apply the current state just as the other second-graphic properties do.

The override of DoStateTransition first lets the base Button drive the first graphic. It then works out two values for the second graphic from the selection state: a tint colour taken from m_SecondColors and a sprite taken from m_SecondSpriteState, with null for Normal and for any unknown state. After that, if the GameObject is active in the hierarchy, it switches on m_SecondTransition. It has cases only for Transition.ColorTint and Transition.SpriteSwap. The comment above that switch even says so: only those two affect the second graphic, and every other transition type leaves it unchanged.

The field's type is Selectable.Transition, so the inspector offers four choices for it: None, ColorTint, SpriteSwap and Animation. Picking Animation is accepted without complaint, yet it behaves exactly like None. That is the gap. The component is meant to give the second graphic "its own transition type", and one of the four types it offers is silently a no-op.

Take a concrete case. m_SecondTransition is Animation and the pointer presses the button, so DoStateTransition runs with SelectionState.Pressed. The present lines set secondTintColor to m_SecondColors.pressedColor and tempSecondSprite to m_SecondSpriteState.pressedSprite. The transition switch then finds no matching case, and the second graphic keeps whatever it showed before. With the new lines, the same call also picks m_SecondAnimationTriggers.pressedTrigger as the trigger name. The new Animation case passes that name to a helper, which resets the four state triggers on the second graphic's Animator and then sets the pressed one.

To do this the component needs a place to store the second set of trigger names. Unity already has the right type, AnimationTriggers, which holds normalTrigger, highlightedTrigger, pressedTrigger and disabledTrigger. I add a serialized m_SecondAnimationTriggers initialised with new AnimationTriggers(), so it starts with that type's default trigger names. I also add a public secondAnimationTriggers property. Like the existing secondColors and secondSpriteState setters, its setter calls OnSetSecondProperty, so the current state is re-applied at once.

The trigger name is chosen in the same state switch that already picks the colour and the sprite. Each case gains one more assignment, and the default case gets string.Empty alongside its black colour and null sprite. I update the default case's comment so it mentions the missing trigger. Keeping all three per-state values in one switch follows the file's current pattern. It also keeps the mapping from state to second-graphic values in one place.

The main design question is which Animator receives the triggers. The button's own animator is probably the one the base class drives for its own Animation transition. Sending the second graphic's triggers there would make the two sets collide and would defeat the purpose of a second, independent transition. So I add a read-only secondAnimator property. It returns the Animator component on the second target graphic's GameObject, or null when there is no second graphic. This mirrors how secondImage is derived from m_SecondTargetGraphic rather than stored separately. A graphic that has no Animator simply does not animate, and no extra serialized reference is needed.

Another option would be a separate serialized Animator field. That adds a second reference that can drift out of sync with m_SecondTargetGraphic, and it is not how the rest of the file works: the sprite swap also acts on whatever the second graphic is. Deriving the Animator from the graphic keeps a single source of truth. If someone places the second graphic on the button's own GameObject, both transitions would talk to the same Animator. That is a configuration choice the user makes, and distinct trigger names keep it workable.

The new TriggerSecondAnimation helper returns early in four cases: the Animator is missing, it is not active and enabled, it has no runtimeAnimatorController, or the trigger name is null or empty. Together these cover a second graphic without an Animator, an Animator switched off, a controller not assigned yet, and the default state's empty name. Setting a trigger on an Animator without a controller would only produce warnings, so skipping it is the right behaviour. Before setting the new trigger, the helper resets all four state triggers. Otherwise a trigger set by a quick earlier state change, such as Highlighted just before Pressed, could still be pending and fire afterwards.

One edge case is the setter receiving null. The trigger name is read from m_SecondAnimationTriggers in the state switch for every transition type, not only Animation. A null there would throw even for a ColorTint button. Unity's serializer never leaves the field null, but the public setter could. So the setter falls back to a fresh AnimationTriggers when handed null. Callers who pass a real object get exactly that object back from the getter.

The instant flag has no meaning for animator triggers. The Animator's own transitions decide how fast the change looks, so the Animation case ignores it, as the sprite swap already does. The gameObject.activeInHierarchy guard around the transition switch stays as it is, so an inactive button still leaves its second graphic alone. I rewrite the comment above that switch to say that ColorTint, SpriteSwap and Animation now act and only None leaves the graphic unchanged. I also update the file header so it says the override tints, sprite-swaps or animates the second graphic, and that Animation triggers go to an Animator on the second graphic's GameObject.

Existing behaviour stays the same for every current configuration except one whose second transition is already Animation. The ColorTint and SpriteSwap cases are untouched. Consider a second case: m_SecondTransition is ColorTint and the state is Normal. Before and after the change, StartSecondColorTween receives m_SecondColors.normalColor times colorMultiplier. The only extra work is assigning normalTrigger to a local string that is never used for this transition type. Saved scenes and prefabs load as before. The new field is additive and uses a fresh name, so it needs no FormerlySerializedAs attribute, and older assets get the default trigger names when loaded.

A test should put an Animator with a controller on the second graphic's GameObject and set secondTransition to Animation. Driving the button into Pressed should then set that Animator's pressed trigger and clear the others. A disabled Animator, a missing controller and a null second graphic should all leave things untouched without throwing. Assigning secondAnimationTriggers should immediately re-send the current state's trigger, and assigning null should leave the getter returning a usable object. A ColorTint setup should keep tweening to exactly the same colours as today.

@@ -2,8 +2,9 @@
  * A Button that drives a second graphic next to its usual target, with its own transition type,
  * colors and sprites for the same selection states. Every state change goes through the
  * DoStateTransition override: the base Button updates the first graphic, and then the override
- * tints or sprite-swaps the second. Changing any second-graphic property re-applies the current
- * state at once, with a faded rather than instant transition.
+ * tints, sprite-swaps or animates the second. For the Animation transition the triggers go to an
+ * Animator on the second graphic's GameObject. Changing any second-graphic property re-applies the
+ * current state at once, with a faded rather than instant transition.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -36,6 +37,9 @@
         [FormerlySerializedAs("secondColors")]
         private ColorBlock m_SecondColors = ColorBlock.defaultColorBlock;
 
+        [SerializeField]
+        private AnimationTriggers m_SecondAnimationTriggers = new AnimationTriggers();
+
 
 		public Selectable.Transition secondTransition
 		{
@@ -64,6 +68,21 @@
 		public Image secondImage
 		{
 			get { return m_SecondTargetGraphic as Image; }
+		}
+
+		public AnimationTriggers secondAnimationTriggers
+		{
+			get { return m_SecondAnimationTriggers; }
+			// The trigger names are read for every state change, so null falls back to the
+			// default triggers instead of breaking the other transition types.
+			set { m_SecondAnimationTriggers = value ?? new AnimationTriggers(); OnSetSecondProperty(); }
+		}
+
+		// The Animator that receives the second triggers lives on the second graphic's
+		// GameObject, not on the button's own, so each graphic can run its own controller.
+		public Animator secondAnimator
+		{
+			get { return m_SecondTargetGraphic != null ? m_SecondTargetGraphic.GetComponent<Animator>() : null; }
 		}
 
 		void OnSetSecondProperty()
@@ -91,6 +110,7 @@
 
 			Color secondTintColor;
 			Sprite tempSecondSprite;
+			string secondTriggerName;
 
 			switch (state)
 			{
@@ -99,28 +119,33 @@
 				// A null sprite clears overrideSprite, so the Normal state shows the Image's own
 				// sprite.
 				tempSecondSprite = null;
+				secondTriggerName = m_SecondAnimationTriggers.normalTrigger;
 				break;
 			case SelectionState.Highlighted:
 				secondTintColor = m_SecondColors.highlightedColor;
 				tempSecondSprite = m_SecondSpriteState.highlightedSprite;
+				secondTriggerName = m_SecondAnimationTriggers.highlightedTrigger;
 				break;
 			case SelectionState.Pressed:
 				secondTintColor = m_SecondColors.pressedColor;
 				tempSecondSprite = m_SecondSpriteState.pressedSprite;
+				secondTriggerName = m_SecondAnimationTriggers.pressedTrigger;
 				break;
 			case SelectionState.Disabled:
 				secondTintColor = m_SecondColors.disabledColor;
 				tempSecondSprite = m_SecondSpriteState.disabledSprite;
+				secondTriggerName = m_SecondAnimationTriggers.disabledTrigger;
 				break;
 			default:
-				// Any other state gets black and no sprite.
+				// Any other state gets black, no sprite and no trigger.
 				secondTintColor = Color.black;
 				tempSecondSprite = null;
+				secondTriggerName = string.Empty;
 				break;
 			}
 
-			// Only ColorTint and SpriteSwap affect the second graphic; other transition types
-			// leave it unchanged, and so does an inactive object.
+			// ColorTint, SpriteSwap and Animation affect the second graphic; Transition.None leaves
+			// it unchanged, and so does an inactive object.
 			if (gameObject.activeInHierarchy)
 			{
 				switch (m_SecondTransition)
@@ -133,6 +158,10 @@
                     case Transition.SpriteSwap:
 						DoSecondSpriteSwap(tempSecondSprite);
 						break;
+					case Transition.Animation:
+						// Animator transitions set their own timing, so instant does not apply.
+						TriggerSecondAnimation(secondTriggerName);
+						break;
 				}
 			}
 		}
@@ -156,5 +185,22 @@
 
             secondImage.overrideSprite = newSprite;
         }
+
+        void TriggerSecondAnimation(string triggerName)
+        {
+            // A missing, disabled or controller-less Animator, or an empty trigger name, makes
+            // this a no-op.
+            var targetAnimator = secondAnimator;
+            if (targetAnimator == null || !targetAnimator.isActiveAndEnabled || targetAnimator.runtimeAnimatorController == null || string.IsNullOrEmpty(triggerName))
+                return;
+
+            // Clear every state trigger first so a trigger set in an earlier state cannot fire
+            // after the one for the current state.
+            targetAnimator.ResetTrigger(m_SecondAnimationTriggers.normalTrigger);
+            targetAnimator.ResetTrigger(m_SecondAnimationTriggers.highlightedTrigger);
+            targetAnimator.ResetTrigger(m_SecondAnimationTriggers.pressedTrigger);
+            targetAnimator.ResetTrigger(m_SecondAnimationTriggers.disabledTrigger);
+            targetAnimator.SetTrigger(triggerName);
+        }
     }
 }
